When the program settings cannot be read from the setting provider, or the first-run defaults cannot be written back, the program silently carries on with built-in defaults. A user whose choices seem to have been forgotten looks exactly like a first run, and nothing says why. A failed save leaves no record here either.

Please have these situations show up in the standard .NET trace output: what went wrong, at which point during start-up, and which settings are in use afterwards. Successful saves should be recorded too. Settings, defaults and exceptions that callers get must stay as they are.

The static constructor has three ways to end: the provider returns a stored setting, it returns null and defaults are created and written back, or something throws and equal defaults are used in memory. The last path is a bare catch of Exception that drops the exception object. From the outside the second and third endings cannot be told apart, because both give autorun on and the other two flags off.

That matters because the try block covers three quite different failures. Resolving the provider can fail, which points at the service setup; GetProgramSetting can fail, which points at the stored data; and SetProgramSetting can fail, which means nothing was stored and the defaults did not stick either. A stack trace would separate them, but only for someone who reads it closely, so I want the message itself to name the step. A local string that advances just before each risky call does that without splitting the single try into three and repeating the default object again.

I also want one line that says which settings are in use and where they came from, whichever path was taken. I put it after the try and catch rather than inside the try. If it sat inside, an exception from a trace listener would land in the catch and throw away a setting that had been loaded correctly. Placed after, it cannot divert the choice. A listener that throws would still break the type initializer, which is a price I accept, since listeners are not expected to throw and guarding the logging itself would be more machinery than the problem deserves.

For the output channel I use System.Diagnostics.Trace, which is in the standard library and needs no set-up in this class. The program may well have a logger of its own, but resolving one through ServiceResolver would be a poor fit, because a failing Resolve call is one of the very things to be reported. Trace calls depend on the TRACE symbol, which standard project templates define; it still has to be checked that this project's release configuration keeps it.

Take a first run where GetProgramSetting returns null and SetProgramSetting throws an IOException. Today the catch installs the defaults and the exception vanishes. With the new lines the same defaults are installed, but a warning says that writing the default settings back failed and includes the exception, followed by an information line giving the origin as in-memory defaults with AutoRunWhenWindowsStarts=True and the other two False. If the write-back succeeds, only the information line appears, and it says that nothing was stored.

SaveConfig needs different treatment, because it does not swallow anything: an exception from the provider already reaches the caller. MainWebViewUserControl calls it, and whether it reports a failure is something I would still have to check. I log an error and rethrow with a plain throw, so the caller receives the same exception object, and the assignment to the cached field still happens only after a successful save. With flags True, True, False and a working provider, the cached setting is replaced as now and an information line records those three values.

The values are formatted by a small private helper that prints the three flags this class itself sets. I considered serialising the whole object, as ReadConfigJson does, but ProgramSetting may carry other members that have no business in a trace, and serialisation can fail by itself. The helper has to accept null, because SaveConfig passes its argument on unchecked today; a null that the provider tolerates must not start failing because of a log line. I also avoid claiming in the save error that the old values remain active: GetConfig hands out the shared instance, so a caller may have altered it before saving.

Tests should register a trace listener and a fake provider. They should pin that a throwing SetProgramSetting in SaveConfig yields an error entry, the same exception, and an unchanged GetConfig result. The start-up paths are harder, since a static constructor runs once per process or load context, so each would need isolation; there the step named in the warning is the thing to assert. The header comment also gains a sentence about the trace output, since it describes how this class loads, saves and hands out the settings.

@@ -3,9 +3,11 @@
  * IUserSettingProvider. When nothing is stored, defaults are created (autorun on, keep-in-taskbar
  * off, always-save-to-server off) and written back. When resolving or loading throws, equal
  * defaults are used in memory only. SaveConfig persists through the provider before replacing the
- * cached instance, and GetConfig hands out that shared instance.
+ * cached instance, and GetConfig hands out that shared instance. The settings in use after loading
+ * or saving, and every exception caught here, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using AgentModel.Model;
 
@@ -17,10 +19,16 @@
 
         static ProgramSettingConfig()
         {
+            // Both are only used for the trace output: what was being done when an exception came,
+            // and where the settings in use come from.
+            string step = "resolving the setting provider";
+            string origin = "loaded from the setting provider";
+
             try
             {
                 var settingProvider = ServiceResolver.Resolve<AgentModel.Interfaces.IUserSettingProvider>();
 
+                step = "reading the stored settings";
                 var programSetting = settingProvider.GetProgramSetting();
 
                 if (programSetting != null)
@@ -36,13 +44,19 @@
                         AlwaysSavePrintOptionsToServer = false
                     };
 
+                    step = "writing the default settings back";
+                    origin = "defaults, nothing was stored";
+
                     // If this write-back throws, the catch replaces _config with a separate but
                     // equal default object.
                     settingProvider.SetProgramSetting(_config);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Program settings: {0} failed, using in-memory defaults. {1}", step, ex);
+                origin = "in-memory defaults";
+
                 _config = new ProgramSetting
                 {
                     AutoRunWhenWindowsStarts = true,
@@ -50,6 +64,9 @@
                     AlwaysSavePrintOptionsToServer = false
                 };
             }
+
+            // Outside the try, so that a failing trace listener cannot discard a loaded setting.
+            Trace.TraceInformation("Program settings in use ({0}): {1}", origin, Describe(_config));
         }
         public static string ReadConfigJson()
         {
@@ -58,11 +75,35 @@
 
         public static void SaveConfig(ProgramSetting config)
         {
-            var settingProvider = ServiceResolver.Resolve<AgentModel.Interfaces.IUserSettingProvider>();
-            settingProvider.SetProgramSetting(config);
+            try
+            {
+                var settingProvider = ServiceResolver.Resolve<AgentModel.Interfaces.IUserSettingProvider>();
+                settingProvider.SetProgramSetting(config);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Program settings could not be saved ({0}). {1}", Describe(config), ex);
+                throw;
+            }
             // Runs only after a successful save, so a throwing provider leaves the cached setting
             // unchanged.
             _config = config;
+            Trace.TraceInformation("Program settings saved: {0}", Describe(config));
+        }
+
+        // Names only the flags this class sets itself, and accepts null because SaveConfig does.
+        static string Describe(ProgramSetting config)
+        {
+            if (config == null)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                "AutoRunWhenWindowsStarts={0}, KeepInTaskbarWhenMinimizingWindow={1}, AlwaysSavePrintOptionsToServer={2}",
+                config.AutoRunWhenWindowsStarts,
+                config.KeepInTaskbarWhenMinimizingWindow,
+                config.AlwaysSavePrintOptionsToServer);
         }
 
         public static ProgramSetting GetConfig()
